The main screen can decide for itself what the back button does at its root, but a popup cannot. Back on an ordinary popup always closes it, and a topmost popup can only close or ignore the press. A popup holding unsaved input therefore has no chance to ask first.

Code that shows either kind of popup should be able to supply its own back action, used instead of closing. Views stacked inside the popup still pop first, and the action wins over disableCloseByBackBtn. It no longer applies once the popup starts closing or is replaced. Existing calls behave as today.

Back handling in OnBackButtonPressed treats three cases unequally. At the root of the main stack, CustomBackF replaces the default, which asks the user to confirm quitting. A topmost popup either closes or, when shown with disableCloseByBackBtn, swallows the press. The front ordinary popup simply goes to ClosePopup once its own navigation stack has fewer than two views. Whoever shows a popup has no say beyond that one flag, and for ordinary popups no say at all.

That hurts most for popups that hold something the user can lose. A form popup wants to ask before discarding input, and a step popup may want to go back one step within the same view. With the present branches the first press closes the form, and the topmost flag only offers the other extreme, a press that does nothing visible.

The obvious small step is to give ShowAsPopup the same disableCloseByBackBtn flag. I decide against it because it only copies the swallow behaviour and still leaves the popup unable to react. An action covers both needs: an empty lambda swallows the press, and a real one can confirm and then close. It also mirrors the idea behind CustomBackF, so the concept is already familiar here.

Reusing CustomBackF itself for popups is not a good option either. It is one property for the whole page and is consulted at the root of the main stack, so a popup would have to swap it in and restore it afterwards, and two stacked popups would fight over it. The action belongs to one popup and should live exactly as long as that popup does, so I pass it when the popup is shown, as an optional last parameter named customBackF on both show methods.

For storage I use a dictionary from the popup's view to its action, next to _popupList. The key has to be the view that actually sits in the grid, meaning the result of WrapIfNeedBe and not the raw pView, because that is what FrontPopupView and _topMostPopup refer to. One dictionary serves both kinds of popup, and the list keeps its element type, so anything else that reads _popupList is unaffected.

The topmost branch and the front popup branch already share a first step: if the view is a CustomNavigationViewBase with ViewCount of at least 2, pop it. The new step comes right after that in both, so I put the two together in HandleBackInPopup, which returns true when the popup has dealt with the press. Each branch then keeps only its own default. The handled variable loses its purpose, since the topmost branch returns true in every case anyway.

Order matters in that helper. Popping inner views first matches the main stack, where CustomBackF is described as acting at the root. In the topmost case the action also goes before disableCloseByBackBtn is looked at. The flag forbids the default close, and a supplied action is not the default close, so passing both means the action runs and nothing closes by itself.

Take an ordinary popup shown unwrapped with an action that asks for confirmation. There is no way to hand that action over at present, and a back press reaches ClosePopup directly. With the new branch, HandleBackInPopup finds the entry, runs the action and returns true, so ClosePopup is not called and the popup stays until the action closes it. If the same popup is wrapped and holds 2 views, the first press pops to 1 view and only the second press runs the action. A popup shown without an action gets false from the helper with 1 view and closes as it does now.

The lifetime of an entry needs care at both ends. In ShowAsPopup I register it together with the list insertion, before the slide-in, because back presses already target the new popup at that point. The early return while a topmost popup is up comes before that, so a refused request registers nothing. For a topmost popup I register right after _topMostPopup is set.

On the way out, PopdownAnimate is the natural place, since its description covers views in the list as well as the topmost popup. I drop the entry when the animation starts rather than when it completes. Otherwise a press during the slide-out could bring up a confirmation for a popup that is already leaving, and agreeing to it could end up closing a different popup. The cost is that such a press takes the ordinary close path, which is what a popup without an action does already. A replaced topmost popup is taken straight off the grid without that animation, so ShowAsTopmostPopup has to forget its entry itself, before registering the new one in case the same view is shown again.

Compatibility comes from the parameter being optional and last. The page classes call these methods with three and four arguments, and those calls still compile and leave customBackF null, which registers nothing. Those pages do not pass the action on yet, so for now it is available to code that holds the CustomRootPageImpl directly; forwarding it through the pages can follow separately. The action may close its own popup from inside the call, which is safe because the lookup is finished before it runs and nothing is being enumerated.

A test should use a host whose AnimateEx can hold back its completion. It should pin that an ordinary popup with an action stays in place and the action runs once per press, that inner views pop before the action is reached, and that a topmost popup with both the flag and an action runs the action. It should also check that a press after the slide-out begins does not call the action, that a replaced topmost popup's action is never called again, and that popups without an action close or swallow as they do at present. OnBackButtonPressed should return true throughout.

@@ -72,6 +72,13 @@
         List<View> _popupList = new List<View>();
 
         /// <summary>
+        /// Back actions given by the code that showed a popup, keyed by the view placed in the root
+        /// grid (the navigation wrapper when there is one). Ordinary popups and the topmost popup
+        /// share it; a popup shown without an action has no entry.
+        /// </summary>
+        Dictionary<View, Action> _popupBackFs = new Dictionary<View, Action>();
+
+        /// <summary>
         /// Actions deferred by DoIfNotTopmostPopup; they run in insertion order and are cleared
         /// when the topmost popup closes.
         /// </summary>
@@ -80,38 +87,45 @@
 
 
         /// <summary>
+        /// Gives a popup the chance to deal with a back press itself: a navigation stack holding at
+        /// least two views pops first, then the popup's own back action runs if it has one. Returns
+        /// false when neither applies and the caller should do its default.
+        /// </summary>
+        bool HandleBackInPopup(View view) {
+            if (view is CustomNavigationViewBase nView && nView.ViewCount >= 2) {
+                nView.Pop(true);
+                return true;
+            }
+            if (_popupBackFs.TryGetValue(view, out var backF)) {
+                backF();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every path returns true, so the back press is always consumed here and never reaches the
         /// platform's default handling.
         /// </summary>
         public bool OnBackButtonPressed() {
-            var handled = false;
-
-            // A topmost popup takes every back press. A navigation stack inside it pops first;
-            // otherwise the popup closes, unless it was shown with disableCloseByBackBtn, in which
-            // case the press is just swallowed.
+            // A topmost popup takes every back press. Its inner stack and its own back action come
+            // first; otherwise the popup closes, unless it was shown with disableCloseByBackBtn, in
+            // which case the press is just swallowed.
             if (_topMostPopup != null) {
-                if (_topMostPopup is CustomNavigationViewBase nView && nView.ViewCount >= 2) {
-                    nView.Pop(true);
-                    handled = true;
-                } else if (!_topMostPopupDisableCloseByBackBtn) {
+                if (!HandleBackInPopup(_topMostPopup) && !_topMostPopupDisableCloseByBackBtn)
                     CloseTopmostPopup(true, null);
-                    handled = true;
-                } else
-                    handled = true;
-            }
-            if (handled) return true;
+                return true;
+            }
 
             // With no topmost popup, the first present layer handles the press: overwrap, then
-            // hamburger menu, then the front popup, which pops its own stack when it holds at
-            // least two views.
+            // hamburger menu, then the front popup, which closes only when neither its inner stack
+            // nor its own back action takes the press.
             if (_overwrapView != null) {
                 CloseOverwrap();
             } else if (_hamburgerMenuContainer != null) {
                 CloseHamburgerMenu(true);
             } else if (_popupList.Count > 0) {
-                if (FrontPopupView is CustomNavigationViewBase nView && nView.ViewCount >= 2)
-                    nView.Pop(true);
-                else
+                if (!HandleBackInPopup(FrontPopupView))
                     ClosePopup();
             } else {
                 // At the root of the main stack, CustomBackF replaces the default, which asks the
@@ -194,7 +208,11 @@
 
 
         // 全ポップアップを閉じて新規表示する
-        public async Task ShowAsPopup(View pView, bool wrapByNav, bool animate) {
+        /// <summary>
+        /// customBackF, when given, runs on a back press at the popup's root view instead of
+        /// closing the popup; it has to call ClosePopup itself if the popup should go away.
+        /// </summary>
+        public async Task ShowAsPopup(View pView, bool wrapByNav, bool animate, Action customBackF = null) {
             // Ordinary popups sit under a topmost popup, so the request is refused and logged
             // rather than shown hidden behind it.
             if (_topMostPopup != null) {
@@ -211,6 +229,7 @@
             // Added before animating so FrontPopupView and back presses already target the new
             // popup during the slide-in.
             _popupList.Add(view);
+            if (customBackF != null) _popupBackFs[view] = customBackF;
             await PopupAnimate(view, () => {
                 UIUtil.ActivateIfNeedBe(view);
                 SetRotate(view);
@@ -253,6 +272,11 @@
         /// list, such as the topmost popup, is simply not found by Remove.
         /// </summary>
         Task<int> PopdownAnimate(View[] views, Action onEndF, bool animate = true) {
+            // Forgotten before the animation starts, so a back press during the slide-out does not
+            // run the action of a popup that is already leaving.
+            foreach (var view in views)
+                _popupBackFs.Remove(view);
+
             TaskCompletionSource<int> tSrc = new TaskCompletionSource<int>();
             AnimateEx(_popupAnimKey, (r) => {
                 foreach (var view in views) {
@@ -334,7 +358,12 @@
         }
 
 
-        public async Task ShowAsTopmostPopup(View pView, bool wrapByNav, bool disableCloseByBackBtn, bool animate) {
+        /// <summary>
+        /// customBackF works as in ShowAsPopup and takes precedence over disableCloseByBackBtn,
+        /// which only forbids the default close.
+        /// </summary>
+        public async Task ShowAsTopmostPopup(View pView, bool wrapByNav, bool disableCloseByBackBtn, bool animate,
+            Action customBackF = null) {
             await CloseHamburgerMenu(false);
             // Orientation is applied for the raw view before the existing popups close, and again
             // for the wrapped view after it appears.
@@ -348,11 +377,13 @@
             // disposal, and replaced.
             if (_topMostPopup != null) {
                 RootGridF().Children.Remove(_topMostPopup);
+                _popupBackFs.Remove(_topMostPopup);
             }
 
             var view = WrapIfNeedBe(pView, wrapByNav, true);
             _topMostPopup = view;
             _topMostPopupDisableCloseByBackBtn = disableCloseByBackBtn;
+            if (customBackF != null) _popupBackFs[view] = customBackF;
 
             if (animate) {
                 await PopupAnimate(view, () => {
